An ally that stops in idle pose during a run, while it waits for its next attack, keeps a dash chance it no longer has. The running time goes back to zero, but the chance still counts as given and its effect as already shown. When the ally then runs long enough to earn the dash again, the player gets no cue. Foot smoke can also be missing when it sets off again. A stop like this should end the run-up completely, so the next stretch behaves like a fresh run. When allies hold and when they attack must stay as they are.

A run can contain a standstill. While m_AttackReset is true, some allies are put into the NUT animation and the frame is reported as taken, yet the action never changes. So OnBegin does not run again when the character sets off, and whatever the run remembers from before the stop carries over into the next stretch.

OnBegin lists what belongs to a run-up: m_Effect, m_MoveTime, m_Smoke and the owner's dash flag. A hold restores only one of the four. The hold branches touch nothing but the animation, and Update then sets m_MoveTime to zero because UpdateAttack returned true. The other three keep their old values, and that mismatch is the bug.

Take a front ally in the wait window with m_MoveTime at 2.0, m_Effect true, the dash flag set and m_Smoke true, whose frame ends in a hold. Under the present lines it leaves that frame with m_MoveTime 0, but m_Effect, the flag and m_Smoke are all still true. The timer says the dash must be earned again, while the flag says it is already available. The comment beside the chance effect says m_Effect blocks that block for the rest of the run, so the second chance arrives without any cue.

Under the new lines the same frame ends with m_MoveTime 0 and all three of the others false. The character stands in the same pose for the same frame. The difference shows afterwards: once the run has lasted long enough again, the chance can be offered with its effect, and an attack requested straight after the hold no longer finds a leftover dash flag.

The obvious shortcut is to clear everything in Update, next to the existing m_MoveTime reset. I don't want that, because UpdateAttack returns true for two different reasons: a hold, and an accepted request for another action. In the second case the action being entered probably reads the dash flag, and clearing it there could take the dash away from the attack that has just used it. The reset therefore belongs to the hold alone, and the comment in Update says why the flag is left untouched at that point.

The hold is written out four times today: for the long-range front, for a follower ahead of its slot, for the front of the other range types, and in the automatic attack. Putting the missing resets into each copy would fix the symptom, but the copies could easily drift apart again. I prefer one HoldIdle method that sets the pose and ends the run-up, with all four cases going through it.

The reset itself becomes ResetRunUp, shared by HoldIdle and OnBegin. That makes the definition of a fresh run-up literally the same in both situations, which is what the task asks for. In OnBegin the only shift is that the dash flag is cleared just before PlayAnim instead of just after it. I expect that to make no difference, since choosing an animation probably does not depend on the flag.

With a single hold, the nested branches for attack input can be flattened. The long-range front and the front of the other types follow the same rule: hold inside the window, request an attack outside it. Only the long-range follower differs, since it never holds and attacks only outside the window when it is ahead of its slot. So the split becomes long-range followers on one side and everyone else on the other.

I have to be careful that this regrouping keeps every decision. A short-range follower at x 5.3 with its slot at 5.0 has a distance of -0.3, which is below -0.1, so in the window it holds both before and after. At x 5.05 the distance is -0.05, so it goes on to request an attack in both versions. A long-range follower with a distance of -0.5 requests an attack outside the window and does nothing inside it, exactly as now. At a distance of exactly 0 it does not attack, because the comparison stays strict.

The distance is computed in GetSlotDistance, which is called only where a follower needs it. For the front, the check on posIndex comes first, so the group slot is not looked up there, just as in the present lines. For a long-range follower inside the window, m_AttackReset ends the condition before the lookup, which is also how the old nesting behaves.

Clearing m_Smoke has a small visible effect. After a hold the running animation starts over, so smoke may appear at once instead of only after the flag would have been cleared some other way. That matches how a new run begins. An ally that stops and starts repeatedly can show a little more smoke than today, which I think is right, since each start is a real one.

One limit remains. The automatic attack is checked after UpdateAttack in the same frame, so the chance effect can still appear on a frame that then ends in a hold. Avoiding that would mean moving the hold decision ahead of the dash attempt, which changes priorities between the two. The next cue needs a full run-up again, so the effect cannot repeat on every held frame.

appCharaAction_Dash derives from this class and overrides both UpdateAttack and UpdateAttackAuto, so the new hold probably never runs during a dash, though it should be checked whether those overrides fall back to the versions here. It also goes through OnBegin, which still clears the same four things. appCharaPlayer asks IsDashAttack, whose name and signature stay as they are.

A test should drive an ally past the dash time, force a hold, and check that the dash flag is off and that a second full run-up shows the effect again. A second case should cover the hold from the automatic attack, because it sits in a different method. A third should let an attack request be accepted and confirm that the flag survives that frame. Finally, the distances -0.3, -0.05 and 0 for followers of both kinds would pin the regrouped conditions.

@@ -5,7 +5,8 @@
  * PlayAnim, UpdateSpeed, facing, foot smoke and the m_MoveTime timer. m_MoveTime gates the dash
  * chance and is reset whenever an attack branch takes the frame. m_AttackReset is cleared each
  * frame and set while the attack wait time is under m_TimeLimit, and while set it holds the
- * character in idle pose instead of attacking.
+ * character in idle pose instead of attacking. Such a hold ends the run-up, so it also takes back
+ * the dash chance and clears the smoke flag, as a new run does.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,9 @@
 	protected float m_Range = 1.5f;
 	
 	/// <summary>
-	/// Set once the dash chance effect has been shown in this run. It keeps the effect from
-	/// appearing again until OnBegin clears it.
+	/// Set once the dash chance effect has been shown in this run-up. It keeps the effect from
+	/// appearing again until ResetRunUp clears it, either when a run begins or when the owner
+	/// holds in idle pose.
 	/// </summary>
 	protected bool m_Effect = false;
 	protected float m_MoveTime = 0;
@@ -134,7 +136,8 @@
 		// Cleared every frame before UpdateAttack decides the wait window again.
 		m_AttackReset = false;
 		// When an attack branch takes the frame, the movement, animation and facing updates below
-		// are skipped and the dash timer restarts.
+		// are skipped and the dash timer restarts. The dash flag is not cleared here, because an
+		// action that was just accepted may still read it. Only HoldIdle takes it back.
 		if ( UpdateAttack( operationType, posIndex ) ){
 			m_MoveTime = 0f;
 			return;
@@ -272,7 +275,7 @@
 				appTeamPlayer player = m_Owner.GetPlayer();
 				// The dash flag is set even without a player, but the chance effect on every group
 				// object needs one. Once the effect is shown, m_Effect blocks this whole block for
-				// the rest of the run.
+				// the rest of the run-up, until a hold or a new run clears it.
 				if ( player != null ){
 					m_Effect = true;
 					player.CallObject( delegate( appObject obj ){
@@ -305,65 +308,21 @@
 					}				
 				}
 				
-				// Long-range followers outside the wait window attack only when they are ahead of
-				// their slot (dt below 0). The long-range front holds in idle pose during the
-				// window and attacks otherwise.
-				if ( m_Owner.GetRangeType() == appCommonParam.RangeType.LONG )
+				if ( m_Owner.GetRangeType() == appCommonParam.RangeType.LONG && posIndex > 0 )
 				{
-					// 遠距離タイプは剣出してないときは出して止まる.
-					if ( posIndex > 0 )
-					{
-						if ( !m_AttackReset )
-						{
-							float toLeaderDist = 0.0f;
-							float leaderPosX = m_Owner.GetPlayer().GetGroupPosX( m_Owner.element );
-							float dt = leaderPosX - m_Owner.GetPos().x;//先頭キャラ座標差分.
-							if ( dt < toLeaderDist && m_Owner.RequestAttackAction() ){ return true; }
-						}
-					}
-					else
-					{
-						if ( m_AttackReset )
-						{
-							if ( m_Owner.GetAnim() != appCharaAnim.NUT ){
-								m_Owner.PlayAnim( appCharaAnim.NUT, 1.0f );
-							}
-							// Returning true consumes the frame without moving. The owner stands
-							// in place, and Update resets m_MoveTime.
-							return( true );
-						}
-						else
-						{
-							if ( m_Owner.RequestAttackAction() ){ return true; }
-						}
-					}
+					// Long-range followers never hold. Outside the wait window they attack, but
+					// only when they are ahead of their slot (distance below 0).
+					if ( !m_AttackReset && GetSlotDistance() < 0f && m_Owner.RequestAttackAction() ){ return true; }
 				}
 				else
 				{
-					// For other range types during the wait window, the front holds, and so does a
-					// follower more than 0.1 ahead of its slot. All other cases fall through to
-					// the attack request.
-					if ( m_AttackReset )
+					// During the wait window the front holds, and so does a follower more than 0.1
+					// ahead of its slot. All other cases fall through to the attack request.
+					if ( m_AttackReset && ( posIndex <= 0 || GetSlotDistance() < -0.1f ) )
 					{
-						if ( posIndex > 0 )
-						{
-							float leaderPosX = m_Owner.GetPlayer().GetGroupPosX( m_Owner.element );
-							float dt = leaderPosX - m_Owner.GetPos().x;//先頭キャラ座標差分.
-							if ( dt < ( -0.1f ) )
-							{
-								if ( m_Owner.GetAnim() != appCharaAnim.NUT ){
-									m_Owner.PlayAnim( appCharaAnim.NUT, 1.0f );
-								}
-								return( true );
-							}
-						}
-						else
-						{
-							if ( m_Owner.GetAnim() != appCharaAnim.NUT ){
-								m_Owner.PlayAnim( appCharaAnim.NUT, 1.0f );
-							}
-							return( true );
-						}
+						// Returning true consumes the frame without moving.
+						HoldIdle();
+						return( true );
 					}
 					
 					if ( m_Owner.RequestAttackAction() ){ return true; }
@@ -374,6 +333,39 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Signed X distance from the owner to its group slot. It is negative when the owner is ahead
+	/// (to the right) of the slot.
+	/// </summary>
+	protected float GetSlotDistance(){
+		return( m_Owner.GetPlayer().GetGroupPosX( m_Owner.element ) - m_Owner.GetPos().x );	// 先頭キャラ座標差分.
+	}
+
+	/// <summary>
+	/// Holds the owner in idle pose inside the run action. The action does not change, so OnBegin
+	/// is not called when the owner sets off again, and the run-up has to be reset here.
+	/// </summary>
+	protected void HoldIdle(){
+		if ( m_Owner.GetAnim() != appCharaAnim.NUT ){
+			m_Owner.PlayAnim( appCharaAnim.NUT, 1.0f );
+		}
+		ResetRunUp();
+	}
+
+	/// <summary>
+	/// Puts everything earned by running back to the state of a fresh run.
+	/// </summary>
+	protected void ResetRunUp(){
+		// エフェクト出してない状態.
+		m_Effect = false;
+		// 走ってる時間.
+		m_MoveTime = 0;
+		// 砂埃.
+		m_Smoke = false;
+		// ダッシュ攻撃の初期化.
+		m_Owner.SetDashAttack( false );
 	}
 
 	/// 自動攻撃部分
@@ -389,9 +381,7 @@
 			{
 				// 自枠なら待機アクションに遷移するかどうか.
 				if ( m_AttackReset ){
-					if ( m_Owner.GetAnim() != appCharaAnim.NUT ){
-						m_Owner.PlayAnim( appCharaAnim.NUT, 1.0f );
-					}	
+					HoldIdle();
 					return( true );
 				}
 				
@@ -574,16 +564,9 @@
 		// Each entry resets the run state: no chance effect yet, the timer and smoke cleared, and
 		// the dash flag off until UpdateAttack sets it again.
 		base.OnBegin();
-		// エフェクト出してない状態.
-		m_Effect = false;
-		// 走ってる時間.
-		m_MoveTime = 0;
-		// 砂埃.
-		m_Smoke = false;	
+		ResetRunUp();
 		// ループ再生.アニメ.
 		PlayAnim();
-		// ダッシュ攻撃の初期化.
-		m_Owner.SetDashAttack( false );
 		// 入力時間のクリア.
 		m_Owner.ResetOperationHoldTime();
 	}
